The sync service only reads the short-term interval, the daily long-term time and the WAWI sync interval when it builds its scheduler at start-up. If someone changes these values with the config tool, nothing happens until the service is restarted. A restart also fires the short-term and WAWI jobs at once.

It should be possible to apply new settings to the running scheduler. The jobs should keep running. The interval jobs should continue on their new rhythm, and the daily run should move to its new time. Invalid values should fall back to the defaults, as they do today.

Today `Create` does four things in one method. It builds the standby scheduler with one worker thread and validates the three intervals, falling back to the `Default…` constants with a warning. It then schedules the three jobs through `Schedule<T>`, which creates the job detail and calls `ScheduleJob`. Finally it logs the plan. Interval and time validation and trigger construction exist only inside that method. A caller that wants different timings has only one option: throw the scheduler away and call `Create` again. That is a service restart.

The service probably only calls `Create` once, with `Settings.Instance`, when it starts. So changed settings never reach it while it runs. I want a public `Reschedule(IScheduler, Settings)` that a scheduler from `Create` accepts. It should use the same validation, the same trigger kinds and the same misfire instructions.

I avoid copying the validation and trigger building into a second method, because two copies drift apart. Instead I move everything after the scheduler construction into a private `Plan(scheduler, settings, replace)`. `Create` calls it with `false` and returns the scheduler as before. `Reschedule` calls it with `true`. The validation block and its warnings stay exactly as they are, so invalid values fall back the same way in both paths. The final log line keeps the text "Jobs geplant: …" for `Create` and reads "Jobs neu geplant: …" after a reschedule.

`Schedule<T>` learns the difference. It now builds the trigger once with the same identity as before (job name, `Group`). When `replace` is set, it calls `RescheduleJob` with that trigger's key. Quartz swaps the trigger of the existing job and leaves the job detail alone. A job that is running finishes undisturbed. `RescheduleJob` returns null when no trigger with that key exists. In that case, and always when `replace` is false, the method falls through to the old path: build the job detail and call `ScheduleJob`. Because the jobs are not durable, a job without a trigger does not survive. So falling through to `ScheduleJob` does not collide with a stale job.

The start of the interval triggers is the one real behavioural difference. At start-up they must keep `StartNow()`; the class comment promises the interval jobs run first at start, and that stays true. On a reschedule, firing both immediately again would repeat the start-up burst on every config change. I start them one new interval from now, via `DateBuilder.FutureDate(minutes, IntervalUnit.Minute)`. A small helper, `IntervalStart`, picks the start per mode so the two `Schedule` calls stay readable. The daily cron trigger needs nothing special. A fresh cron trigger starts now and fires at the next matching time of day, so no misfire arises.

Two examples. At 12:00 `ShortInterval` goes from 5 to 10. Today the service keeps firing every 5 minutes until it is restarted. After `Reschedule`, the short-term job next runs at 12:10 and then every 10 minutes. Second case: `LongInterval` changes from 03:15 to 22:00 at noon. Today the next long-term run stays at 03:15 tomorrow. After `Reschedule`, it runs at 22:00 today. If the new time has already passed, the run moves to tomorrow.

There are a few edge cases. Calling `Reschedule` with unchanged settings is harmless, but it restarts the interval counting: the next interval run moves to one full interval from now. I accept that and document it. A `WawiSyncInterval` of 0 still means the default of 60, with the usual warning. The trigger keys do not change, so the existing test can still fetch each trigger with `GetTriggersOfJob(...).Single()`. It still sees `DefaultShortInterval` as the short repeat interval after `Create`. `GetJobDetail(WawiJob)` still reports concurrent execution as disallowed, since Quartz derives that flag from the job type, which a reschedule does not change.

Nothing outside this class has to change for the feature to exist. Wiring it up, probably in the service where settings get reloaded, is a separate step. A test should call `Create` with defaults, then `Reschedule` with a short interval of 10 and a long time of 22:00. It should assert that each job still has exactly one trigger, that the short trigger's `RepeatInterval` is ten minutes, and that the cron trigger's next fire time falls at 22:00. It should also assert that the job types are unchanged.

@@ -42,7 +42,22 @@
                 { "quartz.threadPool.threadCount", "1" },
             };
             IScheduler scheduler = new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
+            Plan(scheduler, settings, false);
+            return scheduler;
+        }
 
+        /// <summary>
+        /// Applies the intervals of the settings to a scheduler from Create() while the service runs.
+        /// The interval jobs run next one new interval from now, the daily run at its new time; a job
+        /// that is running finishes undisturbed. Invalid values fall back to the defaults as in Create().
+        /// </summary>
+        public static void Reschedule(IScheduler scheduler, Settings settings)
+        {
+            Plan(scheduler, settings, true);
+        }
+
+        private static void Plan(IScheduler scheduler, Settings settings, bool replace)
+        {
             int shortInterval = settings.ShortInterval;
             if (shortInterval < 1)
             {
@@ -62,21 +77,33 @@
                 longInterval = new TimeOfDay { Hour = DefaultLongIntervalHour, Minute = DefaultLongIntervalMinute };
             }
 
-            Schedule<MessageHandlerShortTerm>(scheduler, ShortTermJob, TriggerBuilder.Create().StartNow()
+            Schedule<MessageHandlerShortTerm>(scheduler, ShortTermJob, replace, IntervalStart(shortInterval, replace)
                 .WithSimpleSchedule(s => s.WithIntervalInMinutes(shortInterval).RepeatForever().WithMisfireHandlingInstructionNextWithRemainingCount()));
-            Schedule<MessageHandlerLongTerm>(scheduler, LongTermJob, TriggerBuilder.Create()
+            Schedule<MessageHandlerLongTerm>(scheduler, LongTermJob, replace, TriggerBuilder.Create()
                 .WithSchedule(CronScheduleBuilder.DailyAtHourAndMinute(longInterval.Hour, longInterval.Minute).WithMisfireHandlingInstructionFireAndProceed()));
-            Schedule<WawiSynchronisation>(scheduler, WawiJob, TriggerBuilder.Create().StartNow()
+            Schedule<WawiSynchronisation>(scheduler, WawiJob, replace, IntervalStart(wawiInterval, replace)
                 .WithSimpleSchedule(s => s.WithIntervalInMinutes(wawiInterval).RepeatForever().WithMisfireHandlingInstructionNextWithRemainingCount()));
 
-            Log.Info("Jobs geplant: Kurzzeit alle " + shortInterval + " min, Langzeit täglich " + longInterval.Hour.ToString("00") + ":" + longInterval.Minute.ToString("00") + ", WAWI alle " + wawiInterval + " min.");
-            return scheduler;
+            Log.Info((replace ? "Jobs neu geplant" : "Jobs geplant") + ": Kurzzeit alle " + shortInterval + " min, Langzeit täglich " + longInterval.Hour.ToString("00") + ":" + longInterval.Minute.ToString("00") + ", WAWI alle " + wawiInterval + " min.");
         }
 
-        private static void Schedule<T>(IScheduler scheduler, JobKey key, TriggerBuilder trigger) where T : IJob
+        // At the start the interval jobs run at once; after a reschedule first after their new interval.
+        private static TriggerBuilder IntervalStart(int minutes, bool replace)
         {
+            TriggerBuilder trigger = TriggerBuilder.Create();
+            return replace ? trigger.StartAt(DateBuilder.FutureDate(minutes, IntervalUnit.Minute)) : trigger.StartNow();
+        }
+
+        private static void Schedule<T>(IScheduler scheduler, JobKey key, bool replace, TriggerBuilder trigger) where T : IJob
+        {
+            ITrigger built = trigger.WithIdentity(key.Name, Group).Build();
+            // Replacing keeps the job detail; a job without its trigger is scheduled anew.
+            if (replace && scheduler.RescheduleJob(built.Key, built).GetAwaiter().GetResult() != null)
+            {
+                return;
+            }
             IJobDetail job = JobBuilder.Create<T>().WithIdentity(key).Build();
-            scheduler.ScheduleJob(job, trigger.WithIdentity(key.Name, Group).Build()).GetAwaiter().GetResult();
+            scheduler.ScheduleJob(job, built).GetAwaiter().GetResult();
         }
     }
 }
